Member-graphic report items can only read viewer settings that are on or off. The applied settings can hold any kind of value, but a subclass that wants a number or a text choice has to dig through the dictionary itself. Give subclasses a protected GetSettingValue that returns a setting in its own type, or a value they supply if it was never applied. On/off settings must behave as today.

The settings dictionary maps a label to an object, so it can carry a number or a string as easily as a bool. The only reader for it, however, is IsSettingOn, which casts the stored object to bool and returns true when settings is null or the label is missing. If a subclass asks IsSettingOn for a label whose stored value is 2.5, the cast throws InvalidCastException. A subclass that wants that 2.5 has to repeat the null check, the TryGetValue call and the cast on its own.

I want one generic method, GetSettingValue, which takes the label and the value to use when the setting was never applied. The lookup in IsSettingOn is already right for any type; only the bool cast and the built-in true tie it to on/off settings. I therefore move the lookup into the generic method and let IsSettingOn call it with true. A separate method for numbers and another for text would copy the same lookup each time, and two copies could drift apart on what an unapplied setting means. The caller has to supply the unset value because no single value suits every number or text, whereas true is the established answer for a switch.

With settings null, IsSettingOn returns true today and still does, because true is now the supplied unset value. With a stored false it returns false both before and after. For a label stored as 2.5, GetSettingValue with an unset value of 1.0 gives 2.5, and it gives 1.0 when the label is absent. ShowMemberProblem and ShowWallDesignEngineMember pass report string labels to IsSettingOn, and its signature and results stay the same for them.

The cast stays strict. A boxed int requested as a double throws InvalidCastException, just as a non-bool value does in IsSettingOn now. I prefer that to a silent conversion or a quiet return of the unset value, since either would hide a mismatch between the setting's definition and the code that reads it. A label stored with null counts as applied: a string request returns null, while a bool or double request throws NullReferenceException, which is also what the bool cast does today. The comment on the method should state the exact-type rule, because the int and double case is easy to get wrong.

The header comment says the dialog's choices are read with IsSettingOn, so it has to mention the second reader as well. Tests should pin down IsSettingOn for null settings, a missing label, and stored true and false. For GetSettingValue they should cover a stored double, a stored string, a missing label and a type mismatch. It still has to be checked that BaseCRI and the subclasses do not already have a member called GetSettingValue, though a clash is probably unlikely.

@@ -2,9 +2,10 @@
  * Shared base for the member-graphic report items. It registers an ImageData property, keeps the
  * user's viewer settings and a units service for subclasses, and gives designers a wrapper over
  * the property dictionary. Subclasses fill settingDefns, which GetSettingDefinitions returns to
- * the settings dialog. The dialog's choices come back through ApplySettings and are read with
- * IsSettingOn. reportUnits stays null until AcquireCriUnitsService is called, so that call must
- * come before any subclass passes it on.
+ * the settings dialog. The dialog's choices come back through ApplySettings. On/off choices are
+ * read with IsSettingOn, and choices of any other type with GetSettingValue. reportUnits stays
+ * null until AcquireCriUnitsService is called, so that call must come before any subclass passes
+ * it on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -106,13 +107,24 @@
 
         protected bool IsSettingOn(string settingString) 
         {
-            object isOn;
-            bool value = true;
-            // A setting that was never applied counts as on: with settings null or the label
-            // missing, the result stays true. A stored value must be a boxed bool, or the cast
-            // throws.
-            if (settings != null && settings.TryGetValue(settingString, out isOn)) {
-                value = (bool)isOn;
+            // A setting that was never applied counts as on. A stored value must be a boxed bool,
+            // or the cast in GetSettingValue throws.
+            return GetSettingValue(settingString, true);
+        }
+
+        /// <summary>
+        /// Reads a viewer setting of any type, such as a number or a text choice.
+        /// </summary>
+        /// <param name="settingString">Label of the setting</param>
+        /// <param name="unsetValue">Result when the setting was never applied</param>
+        protected T GetSettingValue<T>(string settingString, T unsetValue)
+        {
+            object stored;
+            T value = unsetValue;
+            // With settings null or the label missing, the result stays unsetValue. A stored value
+            // must already be of type T, or the cast throws: a boxed int is not converted to double.
+            if (settings != null && settings.TryGetValue(settingString, out stored)) {
+                value = (T)stored;
             }
             return value;
         }
